When a structures import finds several material libraries, only the last one supplies roughness. A conduit whose material is defined in any other library gets its material name but none of its four roughness coefficients, and nothing says so. Materials missing from the last library should be looked up in the remaining ones, later libraries first, while anything the last library defines keeps its present values. The public materials map should still describe the last library only. Materials without a label should be skipped instead of stopping the load, and a load that fails should leave the map unset so that a later call tries again.

InitializeMaterialsMap asks the library service for every material library and then keeps just one, the entry at Count - 1. It builds a label-to-id map from that library and stores four coefficient fields taken from it. The rest of the collection is never looked at again. That is harmless with one library, but with two or more, which library holds a material decides whether its roughness can be found at all.

The effect shows in UpdateConduitMaterial. It always writes the material text, then copies Manning, Kutter, Darcy-Weisbach and Hazen-Williams values only if the label is in m_materialsMap. When the label is missing, the method simply finishes. The row then carries a material name next to whatever roughness it had before, and the user has no hint that a matching material exists in another library.

Take two libraries in the order A, B. A holds "Clay" with id 7 and a Manning value of 0.014; B holds "Concrete", also with id 7, and a value of 0.013. For a conduit of "Clay" the present code builds its map from B alone, so Contains is false and only the text "Clay" is written. With the new lookup B misses, A is tried next, id 7 is read through A's own fields, and 0.014 reaches ConstantRoughnessType_ManningsN along with the other three coefficients.

The obvious shortcut is to pour every library's labels into the one existing map. I reject it because the map holds bare ids, and the stored coefficient fields belong to a single library. In the example above, the merged map would give 7 for "Clay", and reading 7 through B's field would return 0.013, the value for concrete. Ids are probably unique only within a library, so an id has to travel together with the fields that understand it.

So I want a small private type, MaterialSource, that ties one library's label map to its four fields. One routine fills it for any library, and both the chosen library and the others go through that routine. That keeps the four field names in a single place and avoids a second copy of the loading loop that could drift from the first.

Another option is to read all coefficients up front and store plain numbers per label. That would make the lookup simpler, but it would unbox values for materials that no conduit uses, and one badly typed value in an unused material could then stop the import. Reading lazily, as the code does today, limits that risk to materials that are really needed. I also keep the order of work in UpdateConduitMaterial: all four values are read before any is written.

Precedence matters as much as coverage. The last library stays the chosen one, and the others are consulted only when it lacks the label, walking from the end of the collection towards its start. If "Concrete" is 0.015 in A and 0.013 in B, the result is 0.013 both today and afterwards. With three libraries A, B, C and a label found in A and B only, B answers, which extends the existing preference for later entries. Inside one library, a repeated label still resolves to the later id.

MaterialsMap is public and hands out the map itself, so I do not want its meaning to move. It continues to hold only the chosen library's labels and ids. Putting labels from other libraries in it would give outside code ids that it cannot interpret, for the same reason that rules out merging. The consequence is that a label can be absent from MaterialsMap and still receive roughness, so the comment on that property has to say so.

The protected members need care as well. SyrofenInRoadsPipeLibraryImporter derives from this class and overrides both InitializeMaterialsMap and UpdateConduitMaterial, and a subclass may reasonably fill m_materialsMap and the four fields by itself. For that reason the lookup builds its answer for the chosen library from those protected members instead of from a private copy. The list of other sources starts out empty, so a subclass that never runs the base loading gets just the map lookup it has now.

Reading more libraries also means meeting more imperfect data. The loop uses the label as a Hashtable key, and a null key throws. At present only the last library can trigger that, but once all of them are read, an unlabelled material in an earlier library would break an import that works today. The shared routine therefore skips null labels. This makes the chosen library more lenient too, which seems right, since a material without a label can never be matched to a conduit. An empty string is still accepted as a label, as it is now.

A failed load deserves a second look for the same reason. Today m_materialsMap is assigned before the loop fills it and before the coefficient fields are set. An exception in between leaves a non-null map, so the next call skips loading and later reads can go through null fields. I load everything into locals first and assign the map last. If any library throws, the exception still reaches the caller and the service is still closed by the finally block, but the map stays null and the next call starts afresh. The early return for an empty collection is untouched.

Two assumptions have to be checked against the library service. The present code already reads coefficient fields after the service is closed, so I expect fields from the other libraries to behave the same way, but that should be confirmed with more than one library. The other is units: the roughness height is read in whatever working unit its field has, and I expect that unit to agree across libraries because the field name is the same. I add no conversion, since the chosen library gets none either.

The cost is modest. Loading now walks the ids of every library once, and the null check on the map keeps it to a single successful load. Each conduit pays two hash lookups for a label in the chosen library and at most one more per additional library on a miss. A label that no library knows ends as it does now, with the material text written and no roughness touched.

Tests should pin the A and B example with its colliding ids, because that case catches any mix-up between an id and the wrong library's fields. Alongside it I would check that a label present in both libraries keeps the last library's value, that three libraries are tried from the end, and that an unknown label writes only the material text. Two further cases cover loading: an unlabelled material is ignored while its neighbours still load, and a library that throws leaves MaterialsMap null, with a second call succeeding once the fault is gone.

@@ -4,10 +4,11 @@
  * system. The other helpers turn each record into labelled catalog rows. Conduit sizes are added
  * as child rows of a catalog conduit class, and each length or dimension is written after the
  * target field's working unit is switched to the metric or imperial unit in use. Material
- * roughness comes from the last material library that the engineering library service returns. It
- * is cached once as a label-to-id map with four coefficient fields, and copied onto a conduit
- * whose material label is found in that map. InitializeMaterialsMap must run before
- * UpdateConduitMaterial, or no roughness is copied.
+ * roughness comes from the last material library that the engineering library service returns, and
+ * for labels missing there from the other libraries, later ones first. Each library is cached once
+ * as a label-to-id map with four coefficient fields, and the values are copied onto a conduit whose
+ * material label is found. InitializeMaterialsMap must run before UpdateConduitMaterial, or no
+ * roughness is copied.
  */
 using System;
 using System.Data;
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Maps material label to material library id, and stays null until InitializeMaterialsMap
-        /// finds a library.
+        /// Maps material label to id in the chosen (last) material library, and stays null until
+        /// InitializeMaterialsMap has loaded the libraries. Labels that only other libraries
+        /// define are not listed here, although their roughness is still used.
         /// </summary>
         public Hashtable MaterialsMap
         {
@@ -412,14 +414,19 @@
         protected IUnitizedField m_materialHazenField = null;
 
         /// <summary>
-        /// A non-null map skips all work, so this loads at most once. When no material library
-        /// exists it returns with the map still null, and a later call tries again. The finally
+        /// Every material library except the chosen one, from the end of the returned collection
+        /// to its start. Empty until InitializeMaterialsMap fills it.
+        /// </summary>
+        private List<MaterialSource> m_otherMaterialSources = new List<MaterialSource>();
+
+        /// <summary>
+        /// A non-null map skips all work, so a successful load happens once. The map is assigned
+        /// last: it stays null when no material library exists or when loading throws, and a later
+        /// call tries again. The finally
         /// block closes the service on every path, including that early return and any exception.
         /// </summary>
         protected virtual void InitializeMaterialsMap()
         {
-            string materialLabel;
-
             if (m_materialsMap == null)
             {
                 try
@@ -437,23 +444,22 @@
                     }
 
                     // When there are several libraries, the last one in the returned collection is
-                    // used.
+                    // the chosen one. The others only answer for labels that it lacks.
                     m_materialsLibrary = materialsLibraries[materialsLibraries.Count - 1];
-
-                    IField field = m_materialsLibrary.EngineeringLibraryField("Label");
-                    HmIDCollection ids = m_materialsLibrary.ElementIDs();
-                    m_materialsMap = new Hashtable(ids.Count);
-                    for (int i = 0; i < ids.Count; i++)
+                    MaterialSource chosen = loadMaterialSource(m_materialsLibrary);
+
+                    List<MaterialSource> others = new List<MaterialSource>();
+                    for (int i = materialsLibraries.Count - 2; i >= 0; i--)
                     {
-                        materialLabel = field.GetValue(ids[i]) as string;
-                        // Labels are the keys, so when two materials share a label the later id
-                        // replaces the earlier one.
-                        m_materialsMap[materialLabel] = ids[i];
+                        others.Add(loadMaterialSource(materialsLibraries[i]));
                     }
-                    m_materialManningsField = m_materialsLibrary.EngineeringLibraryField("MaterialLibraryManningsCoefficient") as IUnitizedField;
-                    m_materialKuttersnField = m_materialsLibrary.EngineeringLibraryField("MaterialLibraryKuttersNCoefficient") as IUnitizedField;
-                    m_materialDarcyField = m_materialsLibrary.EngineeringLibraryField("MaterialLibraryRoughnessHeight") as IUnitizedField;
-                    m_materialHazenField = m_materialsLibrary.EngineeringLibraryField("MaterialLibraryHazenWilliamsCCoefficient") as IUnitizedField;
+
+                    m_otherMaterialSources = others;
+                    m_materialManningsField = chosen.manningsField;
+                    m_materialKuttersnField = chosen.kuttersnField;
+                    m_materialDarcyField = chosen.darcyField;
+                    m_materialHazenField = chosen.hazenField;
+                    m_materialsMap = chosen.idsByLabel;
                 }
                 finally
                 {
@@ -461,10 +467,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Labels and coefficient fields of one material library. They are kept together because
+        /// an id may only be read through the fields of the library it came from.
+        /// </summary>
+        private class MaterialSource
+        {
+            public Hashtable idsByLabel;
+            public IUnitizedField manningsField;
+            public IUnitizedField kuttersnField;
+            public IUnitizedField darcyField;
+            public IUnitizedField hazenField;
+        }
+
+        private static MaterialSource loadMaterialSource(IEngineeringLibrary library)
+        {
+            MaterialSource source = new MaterialSource();
+            IField field = library.EngineeringLibraryField("Label");
+            HmIDCollection ids = library.ElementIDs();
+            source.idsByLabel = new Hashtable(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string materialLabel = field.GetValue(ids[i]) as string;
+                // A material without a label can never be matched. When two materials share a
+                // label the later id replaces the earlier one.
+                if (materialLabel != null)
+                {
+                    source.idsByLabel[materialLabel] = ids[i];
+                }
+            }
+            source.manningsField = library.EngineeringLibraryField("MaterialLibraryManningsCoefficient") as IUnitizedField;
+            source.kuttersnField = library.EngineeringLibraryField("MaterialLibraryKuttersNCoefficient") as IUnitizedField;
+            source.darcyField = library.EngineeringLibraryField("MaterialLibraryRoughnessHeight") as IUnitizedField;
+            source.hazenField = library.EngineeringLibraryField("MaterialLibraryHazenWilliamsCCoefficient") as IUnitizedField;
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the library that answers for the label, or null when none does. The chosen one
+        /// is read from the protected members, since a subclass may have set them itself.
+        /// </summary>
+        private MaterialSource findMaterialSource(string materialLabel)
+        {
+            if (m_materialsMap != null && m_materialsMap.Contains(materialLabel))
+            {
+                MaterialSource chosen = new MaterialSource();
+                chosen.idsByLabel = m_materialsMap;
+                chosen.manningsField = m_materialManningsField;
+                chosen.kuttersnField = m_materialKuttersnField;
+                chosen.darcyField = m_materialDarcyField;
+                chosen.hazenField = m_materialHazenField;
+                return chosen;
+            }
+
+            foreach (MaterialSource source in m_otherMaterialSources)
+            {
+                if (source.idsByLabel.Contains(materialLabel))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Always writes the material text to the conduit row. The four roughness coefficients are
-        /// copied onto the same row only when that label is in m_materialsMap; with a null map or
-        /// an unknown label, nothing else is written. pMaterial is read as a zero-terminated UTF-16
+        /// copied onto the same row only when a loaded material library has that label; otherwise
+        /// nothing else is written. pMaterial is read as a zero-terminated UTF-16
         /// string, so it must point to readable chars ending in a zero char.
         /// </summary>
         protected virtual unsafe void UpdateConduitMaterial(ISupportElementManager pPipeGroupManager, int id,
@@ -476,16 +546,17 @@
             string fieldName = "CatalogConduit_Material";
             ((IEditField)pPipeGroupManager.SupportElementField(fieldName)).SetValue(id, m);
 
-            if (m_materialsMap != null && m_materialsMap.Contains(m))
-            {
-                materialId = (int)m_materialsMap[m];
+            MaterialSource source = findMaterialSource(m);
+            if (source != null)
+            {
+                materialId = (int)source.idsByLabel[m];
 
                 // These unboxing casts need the library fields to hold double values; any other
                 // boxed type throws InvalidCastException.
-                double manningsValue  = (double)m_materialManningsField.GetValue(materialId);
-                double kuttersnValue  = (double)m_materialKuttersnField.GetValue(materialId);
-                double darcyValue     = (double)m_materialDarcyField.GetValue(materialId);
-                double hazenValue     = (double)m_materialHazenField.GetValue(materialId);
+                double manningsValue  = (double)source.manningsField.GetValue(materialId);
+                double kuttersnValue  = (double)source.kuttersnField.GetValue(materialId);
+                double darcyValue     = (double)source.darcyField.GetValue(materialId);
+                double hazenValue     = (double)source.hazenField.GetValue(materialId);
 
                 // sortKeyValue only holds the value being written to each roughness field in turn.
                 sortKeyValue = manningsValue;
